When a lasso drag ends with a tap, the handler searches for strokes in a fixed square around the release point, ten canvas units wide, and the size is hard-coded inside the end-of-drag handling. On a zoomed view, with a coarse pen or with a finger, that square is often too small to pick up the stroke the user tapped, and there is no way to tune it. The tap search size should be adjustable on the handler, default to today's behaviour, and reject meaningless values. The handler's parameter string should report the current setting.

Today `OnEndDrag` checks `tapDetected`. That flag is set only when `OnDragSystemGesture` sees `SystemGesture.Tap`, and it is cleared in `OnStartDrag`. If it is set, `OnEndDrag` builds a `RectangleF` centred on `e.CanvasPosition` from a local `int tolerance = 5`. That gives a square `tolerance + tolerance` wide. It runs `canvas.StartSelection` and `canvas.EndSelection` over that square and hands the result to `SelMgr.CanvasDragEndTap`. The only thing that decides how forgiving a tap is, is the literal 5 in a local variable. Nobody who builds the handler can reach it.

This is a real gap because the square is in canvas coordinates. When the camera is zoomed out, ten canvas units is a much smaller patch of screen than when it is zoomed in. A pen with a soft tip, or touch input, easily lands a few units off a thin stroke. The application has no way to widen the hit area for its input device or view, short of changing the handler's source.

I want the half-width to be a property of the handler. It has a public default equal to the current 5, so a handler built the way `KCanvas` builds it today, `new KSelectionEventHandler(selEnable, this)`, keeps exactly the same tap behaviour. I store it in a `float` field. `RectangleF` takes floats and the arithmetic against `e.CanvasPosition.X` and `.Y` already happens in floating point, so there is no reason to restrict callers to whole units. A fractional tolerance is useful at high zoom.

I considered adding a constructor parameter instead, or alongside. `KCanvas` constructs the handler with two arguments and exposes it through its `InkSelectionEventHandler` property. A settable property fits that pattern: the application can adjust the tolerance on the existing instance, for example after a zoom change, without rebuilding the handler and rewiring it. A constructor argument would force the canvas to know the value at construction time and gives nothing the property does not. I keep the current constructor untouched and initialise the field at its declaration.

The setter needs validation. A zero tolerance produces a zero-sized region, and a negative one produces a rectangle with negative width and height. It is unclear what `StartSelection`/`EndSelection` do with either, and neither means anything as "how close must a tap be". NaN or infinity would poison the rectangle coordinates. So the setter throws `System.ArgumentOutOfRangeException` for NaN, infinities and anything not greater than zero. I use the fully qualified name, the same way the file already writes `System.Text.StringBuilder`, so no new `using` is needed.

The value is read once, in `OnEndDrag`, when the region is built. Changing it during a drag therefore takes effect at that drag's release, which is the natural moment. Nothing about `tapDetected`, the order of the `SelectedStrokes` reads or the `SelMgr` calls changes. The non-tap path through `CanvasDragEndNormal` does not look at the tolerance at all.

A concrete case: a tap released at canvas position (100, 40). Under the present lines the region is always `RectangleF(95, 35, 10, 10)`, covering x 95..105 and y 35..45. With the property left at its default, the new lines give the identical rectangle. With the tolerance set to 8, the same tap searches `RectangleF(92, 32, 16, 16)`, x 92..108 and y 32..48. A stroke passing at x = 107 is missed today and found afterwards. Setting the tolerance to 0 or -3 throws and leaves the previous value in place.

Several comments become false and must be mended. The example comment in `OnEndDrag` currently states the 95..105 range as a fact. It needs to say this holds for the default tolerance. The file's header describes a "small square" without saying it can be configured, and I extend it. The comment in `ParamString` says the subclass adds nothing beyond the base string. Since I now append `,tapTolerance=` followed by the current value, in the same comma-separated style Piccolo's parameter strings use, that comment has to change too. This is the one observable difference for code that reads `ParamString` or the `ToString` built from it. The task names it.

I keep the default as a public constant rather than a private literal. That lets the application reset the property to the stock value, and lets a test compare against it without repeating the number 5. Its name must stay stable once published, but nothing else in the program depends on it yet.

A test should pin down four things. A freshly constructed handler reports the default tolerance. A tap at (100, 40) with the default still produces the 95..105 by 35..45 search square. After setting the tolerance to 8, the same tap searches 92..108 by 32..48. Zero, a negative value, NaN and positive infinity are each rejected with `ArgumentOutOfRangeException` and leave the stored value unchanged. A further check should confirm that `ParamString` contains the `tapTolerance=` entry with the current value, and that an ordinary non-tap drag still reaches `CanvasDragEndNormal` whatever the tolerance is.

@@ -3,7 +3,8 @@
  * selection manager. Each drag callback reads SelectedStrokes before calling the base handler and
  * passes that earlier set, and where needed the set after the base call, to the matching SelMgr
  * method. A tap system gesture seen during the drag changes how the drag ends: the strokes found
- * in a small square around the release point are passed on instead of the lasso result.
+ * in a small square around the release point are passed on instead of the lasso result. The size
+ * of that square is set by the TapTolerance property, which defaults to DefaultTapTolerance.
  */
 namespace ALDEREN.KSketch.Events {
     using System.Drawing;
@@ -28,6 +29,14 @@
         private KCanvas canvas;
         private bool tapDetected;
 
+        /// <summary>
+        /// The default half-width, in canvas coordinates, of the square searched for strokes
+        /// around the release point of a drag that ends with a tap.
+        /// </summary>
+        public const float DefaultTapTolerance = 5;
+
+        private float tapTolerance = DefaultTapTolerance;
+
 
         //----------------------------------------------
 
@@ -41,6 +50,27 @@
 
         ~KSelectionEventHandler () {
             this.Cursor.Dispose ();
+        }
+
+
+        //----------------------------------------------
+
+        /// <summary>
+        /// Gets or sets half the side of the square, in canvas coordinates, that is searched for
+        /// strokes around the release point when a drag ends with a tap. The value is read when
+        /// the drag ends, so a change made during a drag applies to that drag's release.
+        /// Must be a finite value greater than zero; defaults to DefaultTapTolerance.
+        /// </summary>
+        public float TapTolerance {
+            get {
+                return this.tapTolerance;
+            }
+            set {
+                if (float.IsNaN (value) || float.IsInfinity (value) || value <= 0) {
+                    throw new System.ArgumentOutOfRangeException ("value", value, "The tap tolerance must be a finite value greater than zero.");
+                }
+                this.tapTolerance = value;
+            }
         }
 
 
@@ -83,9 +113,10 @@
 
 
             if (this.tapDetected) {
-                int tolerance      = 5;
-                // A square 2*tolerance wide centered on the release point: a tap at (100,40)
-                // searches x 95..105 and y 35..45.
+                float tolerance    = this.tapTolerance;
+                // A square 2*tolerance wide centered on the release point: with the default
+                // tolerance of 5, a tap at (100,40) searches x 95..105 and y 35..45; with a
+                // tolerance of 8 the same tap searches x 92..108 and y 32..48.
                 RectangleF region  = new RectangleF (e.CanvasPosition.X - tolerance, e.CanvasPosition.Y - tolerance, tolerance + tolerance, tolerance + tolerance);
 
                 this.canvas.StartSelection (region, 0);
@@ -105,10 +136,11 @@
         //----------------------------------------------
 
         protected override string ParamString {
-            // Adds nothing beyond the base class's parameter string.
+            // Adds the tap tolerance to the base class's parameter string.
             get {
                 System.Text.StringBuilder buf = new System.Text.StringBuilder ();
                 buf.Append (base.ParamString);
+                buf.Append (",tapTolerance=" + this.tapTolerance);
                 return buf.ToString ();
             }
         }
